The care list and the fans list can each be shown in only one direction per sort order. A player who wants the opposite end first, such as the friends they have cared about longest or the fans with the smallest following, has no way to get it, because asking again for the current order does nothing.

Let callers flip the direction of either list independently and read which way it runs. The mutual list follows the care list. A flipped list stays flipped as entries arrive or go online. Choosing a different order, or a fresh server snapshot, restores the usual direction. Callers that never flip see no difference.

The sort state here is one value per side: CareOrderType for the care lists and FansOrderType for the fans list. Each names a criterion, and the comparer built from it decides which end comes first. Nothing records a direction, so a panel can choose what to sort by but not which way round the result should run.

The natural gesture for a sort header is to press it again to flip it. SortCareList cannot support that, because it compares the requested order with CareOrderType and returns when they match. A second request for the current order leaves careList and eachoterhcareList exactly as they are. On the fans side, SortFansList stores its order and sorts fansList by it, again without any notion of direction.

A caller could reverse careList itself, since the list is public, but that would not last. OnSCare adds the new entry and sorts again with CareOrderType, OnSFansAdd does the same for fans, and OnSOnlineStatus sorts both care lists whenever the online-status order is active. Any of these server messages would silently put the list back in its usual direction. The direction therefore has to live beside the order, where every sort can respect it.

I considered adding reversed members to ListOrderType. Five orders would become ten, and the comparers would need to understand the new values. More awkwardly, OnSOnlineStatus tests for exactly CareOrderByOnlineStatus before it sorts again, so a reversed twin would miss that branch unless the test grew too. Callers that compare CareOrderType with a specific member, as the friend list panel does with CareOrderByRecentcontact, would also stop matching once the list was flipped. A separate boolean leaves all those comparisons alone.

So I keep the enum and add CareOrderReversed and FansOrderReversed, readable by anyone but set only inside the class. ReverseCareOrder and ReverseFansOrder flip them and sort again at once. Panels need the readable flag to draw an arrow or a label, and the private setter prevents the flag from changing without the lists following it.

The sorting itself moves into two small helpers. ApplyCareOrder takes a list, sorts it with the comparer for CareOrderType and reverses it if the flag is set; ApplyFansOrder does the same for fansList. I pass the list in on the care side because the call sites differ: OnSCare always sorts careList but touches the mutual list only when the new role is also a fan, and OnSFansAdd sorts only the mutual list. Keeping the calls one for one means no list is sorted at a moment when it is not sorted today.

Sorting and then reversing is simpler than wrapping the comparer to swap its arguments, and it needs nothing from the comparers beyond what they already do. The one visible consequence is that entries which compare as equal also change places. List.Sort is not a stable sort, so the relative order of ties is not something a caller can rely on today either.

Take three cared-about roles that the current order puts as 3, 1, 2. Under the present lines, calling SortCareList again with that same order hits the early return and the list stays 3, 1, 2. Under the new lines that call still does the same, but ReverseCareOrder sets CareOrderReversed to true, sorts to 3, 1, 2 and reverses to 2, 1, 3. A second call clears the flag and gives 3, 1, 2 again.

Now suppose the list is flipped to 2, 1, 3 and an SCare arrives for role 4, which belongs between 3 and 1 in the usual direction. The present sort in OnSCare would produce 3, 4, 1, 2 and lose the flip. With ApplyCareOrder the sort gives the same 3, 4, 1, 2, the flag is still true, and the reverse yields 2, 1, 4, 3. The new friend lands in the right place and the direction the player chose survives.

The mutual list must not drift away from the care list. It is documented as being sorted with the care order, so ReverseCareOrder applies to both lists and there is no separate flag for it. OnSFansAdd matters here as well: it appends the care entry to eachoterhcareList and sorts by CareOrderType, so it has to use the care helper for that list and the fans helper for fansList. A flipped fans list must leave the mutual list's direction alone, and the reverse holds too.

Picking a different order should start in that order's usual direction, because a flip made for care time says nothing about what the player wants for online status. SortCareList and SortFansList therefore clear their flag just before applying the order. This also covers the full snapshot: its comment says the orders go back to none so that both sorts really run, and passing through those sorts now clears the direction as well. I extend that comment to say so.

While the order is still none there is no meaningful direction to reverse, so both flip methods return without touching the flag. Otherwise a flip made before the first snapshot would record a direction for an order nobody has chosen. What the comparers do with none is probably harmless, but I would rather not rely on it for a new entry point.

Neither flip method raises an event. SortCareList raises none either, so the panel that asks for a new order probably refreshes its own view afterwards, and the same panel can do so after a flip. Firing a reset delegate for flips alone would make two closely related calls behave differently. I state this in the method comments, since a caller who expected a notification would otherwise see an unchanged screen.

Tests should compare careList before and after ReverseCareOrder using distinct sort keys, then flip twice and expect the first sequence back. They should care for one more role while flipped and check both its position and the flag, and do the same for the mutual list when a fan arrives. Choosing another order should clear CareOrderReversed, while repeating the current order should keep it. The fans side needs the same flip and reset checks, plus one that flipping fans leaves the care lists untouched.

@@ -55,6 +55,26 @@
 	{
 			get;
 			set;
+	}
+
+	/// <summary>
+	/// True while careList and the mutual list run opposite to the usual direction of
+	/// CareOrderType. ReverseCareOrder flips it; sorting by another order sets it back to false.
+	/// </summary>
+	public bool CareOrderReversed
+	{
+			get;
+			private set;
+	}
+
+	/// <summary>
+	/// True while fansList runs opposite to the usual direction of FansOrderType. ReverseFansOrder
+	/// flips it; sorting by another order sets it back to false.
+	/// </summary>
+	public bool FansOrderReversed
+	{
+			get;
+			private set;
 	}
 	
 	/// <summary>
@@ -220,7 +240,8 @@
 	/// Replaces all state with the server's full snapshot: Clear empties the old collections, the
 	/// message's lists become the live lists, and the dictionaries are rebuilt from them, so a role
 	/// id repeated within one list would throw. Orders are reset to none first so both sorts
-	/// actually run, then resetFriendList tells listeners to redraw.
+	/// actually run and start in their usual direction, then resetFriendList tells listeners to
+	/// redraw.
 	/// </summary>
 	void OnSFrindInfo(SFriendInfo info)
 	{
@@ -274,8 +295,8 @@
 		// Only the online-status order depends on this flag, so other orders skip the re-sort.
 		if (CareOrderType == ListOrderType.CareOrderByOnlineStatus) 
 		{
-				careList.Sort (new CareListItemCompare (CareOrderType));
-				eachoterhcareList.Sort (new CareListItemCompare (CareOrderType));
+				ApplyCareOrder (careList);
+				ApplyCareOrder (eachoterhcareList);
 		}
 
 	}
@@ -316,13 +337,13 @@
 		}		
 		careDict.Add (info.info.roleInfo.roleId, info.info);
 		careList.Add (info.info);
-		careList.Sort (new CareListItemCompare (CareOrderType));
+		ApplyCareOrder (careList);
 
 
 		if(IsCareInFansList(info.info.roleInfo.roleId))
 		{
 				eachoterhcareList.Add(info.info);
-				eachoterhcareList.Sort(new CareListItemCompare (CareOrderType));
+				ApplyCareOrder (eachoterhcareList);
 		}
 		if (null != FriendsEvent.relationchangeHandle) {
 			FriendsEvent.relationchangeHandle(info.info.roleInfo.roleId);
@@ -383,14 +404,14 @@
 			{		
 					fansList.Add (info.info);
 					fansDict.Add (info.info.roleInfo.roleId, info.info);
-					fansList.Sort (new FansListItemCompare (FansOrderType));
+					ApplyFansOrder ();
 
 					if(IsfansInCareList(info.info.roleInfo.roleId))
 					{
 							// add to eachotherList
 							CareRoleInfo careRoleInfo = careDict[info.info.roleInfo.roleId];
 							eachoterhcareList.Add(careRoleInfo);
-							eachoterhcareList.Sort (new CareListItemCompare (CareOrderType));
+							ApplyCareOrder (eachoterhcareList);
 					}
 
 					newFansSet.Add (info.info.roleInfo.roleId);
@@ -635,8 +656,8 @@
 	
 	
 	/// <summary>
-	/// Does nothing when the order is unchanged; otherwise stores it and sorts careList and the
-	/// mutual list with the same order.
+	/// Does nothing when the order is unchanged, even if it is reversed; otherwise stores it and
+	/// sorts careList and the mutual list with the same order, in its usual direction.
 	/// </summary>
 	public void SortCareList(ListOrderType order)
 	{
@@ -644,8 +665,9 @@
 					return;
 			}
 			CareOrderType = order;
-			careList.Sort (new CareListItemCompare (order));
-			eachoterhcareList.Sort (new CareListItemCompare (order));
+			CareOrderReversed = false;
+			ApplyCareOrder (careList);
+			ApplyCareOrder (eachoterhcareList);
 	}
 	
 	public void SortFansList(ListOrderType order)
@@ -656,7 +678,57 @@
 			}
 			FansOrderType = order;
 			
-			fansList.Sort (new FansListItemCompare (order));
+			FansOrderReversed = false;
+			ApplyFansOrder ();
+	}
+
+	/// <summary>
+	/// Flips careList and the mutual list between the usual direction of the current order and its
+	/// opposite; does nothing while no order is applied. Raises no event, so the caller redraws.
+	/// </summary>
+	public void ReverseCareOrder()
+	{
+			if (CareOrderType == ListOrderType.none) {
+					return;
+			}
+			CareOrderReversed = !CareOrderReversed;
+			ApplyCareOrder (careList);
+			ApplyCareOrder (eachoterhcareList);
+	}
+
+	/// <summary>
+	/// Flips fansList the way ReverseCareOrder flips the care lists; the mutual list is not
+	/// affected. Raises no event, so the caller redraws.
+	/// </summary>
+	public void ReverseFansOrder()
+	{
+			if (FansOrderType == ListOrderType.none) {
+					return;
+			}
+			FansOrderReversed = !FansOrderReversed;
+			ApplyFansOrder ();
+	}
+
+	/// <summary>
+	/// Sorts careList or the mutual list with the current care order and direction.
+	/// </summary>
+	void ApplyCareOrder(List<CareRoleInfo> list)
+	{
+			list.Sort (new CareListItemCompare (CareOrderType));
+			if (CareOrderReversed) {
+					list.Reverse ();
+			}
+	}
+
+	/// <summary>
+	/// Sorts fansList with the current fans order and direction.
+	/// </summary>
+	void ApplyFansOrder()
+	{
+			fansList.Sort (new FansListItemCompare (FansOrderType));
+			if (FansOrderReversed) {
+					fansList.Reverse ();
+			}
 	}
 	#endregion
 
